The hero skill button carries leftovers from one state into the next. The cogwheel's READY growth keeps running after the button has moved on, and once a spinning cogwheel has been stopped it never spins again on a later ACTIVE. A button that was limited this turn stays invisible if it next becomes READY or ACTIVE, and the ready glow neither restarts reliably nor goes away when the button returns to USABLE. Each of these states should look right whichever state came before, and a hidden or removed button should stop animating. Panel selection, callbacks and the EMPTY state must behave as they do now.

The state methods each set up their own picture, but they assume a particular predecessor. That works for the first pass through the states and goes wrong as soon as a button is reused or changes state quickly. The panel does reuse buttons: it sets READY and ACTIVE through SetState and calls Init again with USABLE on the same button, so the order of states is not something this class can take for granted.

The first cause is the growth in SetStateReady. It starts a DOScale on the cogwheel towards Vector3.one over 0.4 seconds and drops the returned tween. No other state can stop it, because nobody holds it. The states that follow write cogwheel.localScale directly, and the running tween overwrites that value on its next update.

Take READY at time zero and USABLE at 0.1 seconds. Under the present lines SetStateUsable writes a scale of zero, the forgotten growth carries on, and at 0.4 seconds the cogwheel is at scale one in a state that wants it at zero. With ACTIVE at 0.1 seconds the cogwheel is set to one and then falls back to the partial size of the growth. With the new lines the growth is killed first, so USABLE stays at zero and ACTIVE stays at one from that moment.

The second cause is the opposite mistake: the spin is stopped too thoroughly. READY, USABLE and the limited state all call Kill on wheelAni.tween when it is playing. A killed DOTween tween cannot be played again, and wheelAni sets its tween reference to null when the tween is killed. The next ACTIVE therefore fails the null check and never reaches PlayForward.

So for the sequence ACTIVE, USABLE, READY, ACTIVE, the first ACTIVE spins the wheel and the last one shows it standing still. I want the spin paused instead. The class already drives its other DOTweenAnimation with DOPause and DORestart, so I use the same pair here. DORestart rather than PlayForward matters because the rotation is put back to zero in between; resuming from the paused position would make the wheel jump. If the spin is already playing when ACTIVE is set again, I leave it running, as the present condition does.

The third leftover is the button's own scale. The limited state hides the button by writing Vector3.zero to its transform, and only SetStateUsable writes Vector3.one back. Going from limited straight to READY gives a button whose summon root is active and which is registered as selected, yet whose scale is still (0, 0, 0). With the change READY and ACTIVE also write (1, 1, 1), the same value USABLE uses. I considered remembering the previous state and restoring only after the limited one, but USED or EMPTY could come in between and lose that memory, whereas writing the scale is correct in every order.

The fourth is the ready glow. READY calls PlayForward on readyTween without rewinding it, so a one-shot fade that has already reached its end has nothing left to play on the second READY. Only ACTIVE hides its GameObject; USABLE and the limited state leave it switched on. I rewind it before each play and switch it off whenever the button goes back to rest. Setting READY twice in a row therefore restarts the glow as well as the growth, which seems right for a fresh announcement of the state.

As for shape, USABLE and the limited state repeat the same dozen lines for the wheel, the effects, the arrow and the selection, and READY repeats part of them. Patching each copy would leave three places to keep in step, which is how such differences arise. I would rather name the steps once, such as folding the cogwheel, growing it, spinning it and putting the summon parts away, and let each state say which ones it needs. A separate component would be heavier than this deserves, and it would mean moving serialized references that prefabs probably hold.

Order matters in a few of those steps. Folding has to stop both motions before it writes scale and rotation, otherwise the last write may not be the one that stays. Spinning has to come after the summon root is activated, as it does today, because a DOTweenAnimation on an object that has never been active may not have created its tween yet.

A button that disappears is the remaining case. USED returns early from SetState and Reset only clears data, hides acquireHeroSprite and deactivates the object, and DOTween keeps updating tweens on inactive objects. Both should stop the cogwheel. Neither should touch the selected hero skill, though: today USED leaves uiDicePanel.uiSelectedHeroSkill alone, and the panel may rely on that when it finishes a turn. I also kill the growth when the component is destroyed, since this class starts that tween itself and no other code here would end it early.

Null handling needs a little care. Reset does not touch wheelAni at present, so stopping the motions there must tolerate a button without one. Likewise USABLE never reads readyTween now, so hiding the glow has to accept an unassigned field. Where READY and ACTIVE already dereference their parts I keep that expectation.

Two things stay out on purpose. EMPTY still has no case in the switch and only resets the colors, as its comment says, so a running motion is not stopped by it. ACTIVE still does not touch ArrowObject; the panel switches the arrow off itself after setting ACTIVE, and I do not want two owners for that decision. The enum values, the public fields and the signatures of Init, SetEvent and SetState do not change either, so existing calls keep compiling and keep their meaning.

Tests should pin the transitions rather than single states. READY followed by USABLE before 0.4 seconds must leave the cogwheel at zero after the full time has passed, and READY followed by ACTIVE must hold it at one. ACTIVE, USABLE, ACTIVE must end with wheelAni.tween playing. Limited followed by READY, and limited followed by ACTIVE, must give the button unit scale. READY followed by USABLE must leave the glow object inactive.

I would add two checks for what must not move: USED after READY keeps the panel's selected hero skill, and USABLE clears it only when it points at this button. The spin depends on the wheel's tween surviving a pause, so a wheel configured in the prefab with a finite, self-killing animation would still stop for good once it completes. That is a matter of its settings and should be checked there.

@@ -1,7 +1,9 @@
 /*
  * Drives a hero skill button on the dice panel. Init loads the hero's icon, stars and level from
  * the tables and then applies a state. SetState switches the cogwheel, summon root, effects and
- * colors for that state. READY registers this button as the panel's selected hero skill, and the
+ * colors for that state. The cogwheel has two motions, a short growth in READY and a spin in
+ * ACTIVE. Every other state except EMPTY stops both, and the spin is only paused so that a later
+ * ACTIVE can run it again. READY registers this button as the panel's selected hero skill, and the
  * usable and limited states clear that field only while it points at this button. A nested
  * DiceCritical helper shows the critical rate and fades it with an alpha tween whose direction is
  * reversed on each finish. Awake makes sure the helper exists, and Start initializes it with the
@@ -42,6 +44,14 @@
         public DOTweenAnimation wheelAni;
         public GameObject fxActive;
         public GameObject ArrowObject = null;
+
+        const float COGWHEEL_GROW_SECONDS = 0.4f;
+
+        /// <summary>
+        /// The growth started by READY. It is kept so that the next state can stop it, because a
+        /// running growth would overwrite any scale that state sets.
+        /// </summary>
+        private Tween cogwheelGrowth;
         #endregion
 
         public UISprite blinkText;
@@ -96,6 +106,9 @@
         public void Reset()
         {
             data                =   null;
+
+            // Tweens go on running on an inactive object, so they are stopped by hand.
+            StopCogwheel();
 
             if (acquireHeroSprite != null)
                 acquireHeroSprite.SetActive(false);
@@ -183,6 +196,11 @@
             this.onReleaseCallback = onReleaseCallback;
         }
 
+        /// <summary>
+        /// States may follow each other in any order and at any moment, even while the cogwheel is
+        /// still moving. Each state method therefore sets the button scale, the cogwheel and the
+        /// ready glow itself and does not rely on what the previous state left behind.
+        /// </summary>
         public void SetState(SKILLSTATE state)
         {
             this.state = state;
@@ -196,7 +214,12 @@
                 gameObject.SetActive(enable);
 
             if (state == SKILLSTATE.USED)
+            {
+                // The hidden button stops moving, but it stays the panel's selected hero skill if
+                // it was selected.
+                StopCogwheel();
                 return;
+            }
 
             // Colors go back to white first so the gray set by the limited state does not carry
             // over into another state.
@@ -413,6 +436,13 @@
                 NotUseObj.SetActive(false);
         }
 
+        void OnDestroy()
+        {
+            // The growth is started by this class, so it is ended here too. The spin belongs to
+            // wheelAni.
+            StopCogwheelGrowth();
+        }
+
         public void ShowDiceCriticalEffect()
         {
             // The rate is pushed before the fade starts, and with no data the display keeps its
@@ -450,23 +480,15 @@
         #region
         void SetStateReady()
         {
-            // The cogwheel starts at zero scale with any spin killed and its rotation reset. It
-            // then grows to full size over 0.4 seconds with an OutBack overshoot.
-            cogwheel.localScale = Vector3.zero;
-
-            if (wheelAni.tween != null && wheelAni.tween.IsPlaying())
-                wheelAni.tween.Kill();
-
-            cogwheel.localRotation = Quaternion.Euler(Vector3.zero);
-
-            rootObj_Summon.SetActive(true);
-
-            if (ArrowObject != null)
-                ArrowObject.SetActive(true);
-
-            cogwheel.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-            readyTween.gameObject.SetActive(true);
-            readyTween.PlayForward();
+            SetButtonScale(true);
+
+            // The cogwheel starts folded, with any earlier motion stopped, and then grows to full
+            // size.
+            FoldCogwheel();
+            SetActiveSummon(true);
+            GrowCogwheel();
+
+            PlayReadyGlow();
             fxActive.SetActive(false);
 
             // Marks this button as the panel's selected hero skill. ACTIVE keeps that mark, while
@@ -476,38 +498,24 @@
 
         void SetStateActive()
         {
-            // ACTIVE shows the cogwheel at full size at once, without the grow animation READY
-            // uses.
-            cogwheel.localScale = Vector3.one;
-
+            SetButtonScale(true);
+
+            // Only the root is switched on here. The arrow is left as it is, since the panel
+            // decides about it in this state.
             rootObj_Summon.SetActive(true);
 
-            if (wheelAni.tween != null && !wheelAni.tween.IsPlaying())
-                wheelAni.tween.PlayForward();
-
-            readyTween.gameObject.SetActive(false);
+            // This comes after the root is active, because wheelAni may create its tween only then.
+            SpinCogwheel();
+
+            HideReadyGlow();
             fxActive.SetActive(true);
         }
 
         void SetStateUsable()
         {
-            // Restores the button scale, which the limited state sets to zero.
-            this.gameObject.transform.localScale = Vector3.one;
-            cogwheel.localScale = Vector3.zero;
-
-            if (wheelAni.tween != null && wheelAni.tween.IsPlaying())
-                wheelAni.tween.Kill();
-
-            cogwheel.localRotation = Quaternion.Euler(Vector3.zero);
-
-            fxActive.SetActive(false);
-            rootObj_Summon.SetActive(false);
-
-            if (ArrowObject != null)
-                ArrowObject.SetActive(false);
-
-            if (uiDicePanel.uiSelectedHeroSkill == this)
-                uiDicePanel.uiSelectedHeroSkill = null;
+            SetButtonScale(true);
+            PutSummonAway();
+            ReleaseSelection();
         }
 
         void SetStateHeroStateLimitedAtThisTurn()
@@ -516,24 +524,121 @@
             stars.color = Color.gray;
             level.color = Color.gray;
 
-            // Zero scale hides the button while its GameObject stays active, unlike USED, which
-            // deactivates it.
-            this.gameObject.transform.localScale = Vector3.zero;
-            cogwheel.localScale = Vector3.zero;
-
-            if (wheelAni.tween != null && wheelAni.tween.IsPlaying())
-                wheelAni.tween.Kill();
-
-            cogwheel.localRotation = Quaternion.Euler(Vector3.zero);
+            SetButtonScale(false);
+            PutSummonAway();
+            ReleaseSelection();
+        }
+
+        /// <summary>
+        /// Zero scale hides the button while its GameObject stays active, unlike USED, which
+        /// deactivates it. Only the limited state hides the button this way.
+        /// </summary>
+        void SetButtonScale(bool visible)
+        {
+            this.gameObject.transform.localScale = visible ? Vector3.one : Vector3.zero;
+        }
+
+        void SetActiveSummon(bool active)
+        {
+            rootObj_Summon.SetActive(active);
+
+            if (ArrowObject != null)
+                ArrowObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// The resting picture shared by the usable and limited states: no cogwheel, no effects
+        /// and no ready glow.
+        /// </summary>
+        void PutSummonAway()
+        {
+            FoldCogwheel();
+            HideReadyGlow();
 
             fxActive.SetActive(false);
-            rootObj_Summon.SetActive(false);
-
-            if (ArrowObject != null)
-                ArrowObject.SetActive(false);
-
+            SetActiveSummon(false);
+        }
+
+        /// <summary>
+        /// Clears the panel's selected hero skill only while it points at this button.
+        /// </summary>
+        void ReleaseSelection()
+        {
             if (uiDicePanel.uiSelectedHeroSkill == this)
                 uiDicePanel.uiSelectedHeroSkill = null;
+        }
+
+        /// <summary>
+        /// The tween is rewound first, since a fade that has reached its end would have nothing
+        /// left to play the next time.
+        /// </summary>
+        void PlayReadyGlow()
+        {
+            readyTween.gameObject.SetActive(true);
+            readyTween.ResetToBeginning();
+            readyTween.PlayForward();
+        }
+
+        void HideReadyGlow()
+        {
+            if (readyTween != null)
+                readyTween.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Both motions stop before scale and rotation are written, so neither can overwrite them.
+        /// </summary>
+        void FoldCogwheel()
+        {
+            StopCogwheel();
+
+            cogwheel.localScale = Vector3.zero;
+            cogwheel.localRotation = Quaternion.Euler(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Grows the folded cogwheel to full size with an OutBack overshoot.
+        /// </summary>
+        void GrowCogwheel()
+        {
+            cogwheelGrowth = cogwheel.DOScale(Vector3.one, COGWHEEL_GROW_SECONDS).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Shows the cogwheel at full size at once and spins it. A spin that is already playing
+        /// goes on undisturbed, and a paused one starts over because folding reset the rotation.
+        /// </summary>
+        void SpinCogwheel()
+        {
+            StopCogwheelGrowth();
+            cogwheel.localScale = Vector3.one;
+
+            if (wheelAni.tween != null && !wheelAni.tween.IsPlaying())
+                wheelAni.DORestart();
+        }
+
+        /// <summary>
+        /// The spin is paused and not killed. A killed tween cannot be played again, and the
+        /// cogwheel would then stand still in every later ACTIVE.
+        /// </summary>
+        void StopCogwheel()
+        {
+            StopCogwheelGrowth();
+
+            if (wheelAni != null && wheelAni.tween != null && wheelAni.tween.IsPlaying())
+                wheelAni.DOPause();
+        }
+
+        void StopCogwheelGrowth()
+        {
+            if (cogwheelGrowth == null)
+                return;
+
+            // READY creates a new growth each time, so this one can be killed for good.
+            if (cogwheelGrowth.IsPlaying())
+                cogwheelGrowth.Kill();
+
+            cogwheelGrowth = null;
         }
         #endregion
     }
